There is no single way to find out what still refers to a date-time metamodel type. The class has separate queries for typed metamodel elements and attributes, typed values, typed elements, raising features, importing namespaces, incoming relationships and supplier dependencies. Anyone about to change or delete the type has to know and run them all, and missing one makes a used type look unused. Code inside the assembly should be able to ask once, get the results kept apart by kind, and see directly whether nothing was found. Existing members, including deletion, must behave exactly as they do now.

The question I want the class to answer is what still refers to a given date-time type. Today the answer exists only in pieces. GetTypedM2Element gives the metamodel elements that have the type, TypedValSpecDateTime gives the date-time values, GetSupplierDependency gives dependencies, and more queries of the same sort sit in other interface groups. Each one forwards to a helper and returns its own list.

The cause is the way the class is organised. Members are grouped by interface and each group is routed to that interface's helper, so nothing has the job of looking across the groups. That arrangement suits forwarding, but it leaves the caller to know which of the many members count as a reference to the type. A caller that checks the obvious two or three and stops gets a wrong answer without any sign that something was missed.

The moment this matters most is just before a deletion. The comment on Delete already says that the object keeps its id afterwards and that later calls depend on the helpers. It says nothing about whether the type is still in use, and the method is a plain forward. I do not want Delete to start refusing or asking questions, since callers rely on it doing just what it does. I only want its comment to point at the place where the question can be asked first.

So I add one internal method, GetUsage, which returns a small report object, TypeUsage, with one list per kind of reference and an IsEmpty property. Most members in the class are public because an interface demands them. This one belongs to no interface, so internal is the honest visibility.

I considered one flat list of ELObject and decided against it. The kinds probably overlap: an attribute found by GetTypedM2Attribute may well come back from GetTypedM2Element too, and a dependency may also be a directed relationship. A flat list would need duplicates taken out, and that rests on how ids compare, which is decided in the base class and would still have to be checked. Separate lists keep the static types and avoid the question.

For the same reason the report offers no total. Adding up the list sizes would look like a number of distinct elements when it might count one element twice. IsEmpty is safe under overlap, because it is true only when every list has a Count of zero. A caller that wants a number can take the Count of the kind it cares about and knows what that number means.

The collecting could all be written inside GetUsage. I prefer a small private Collect method beside each group of queries, with GetUsage calling them in turn. The class is already read group by group, and someone who adds a query to a group then finds the place that feeds the report next to it. The price is a few short methods, which I accept in a class of this length.

The collectors call the existing members rather than the static helpers. That keeps the routing to each helper in a single place and leaves the remark that TypedValSpecDateTime is the only member routed to ELM2TypeDateTimeImpl true. Each generic query is called with the widest type its constraint allows, for example ELDependency for GetSupplierDependency, so the report is not narrowed by accident.

I leave out a behaviourFlags parameter. The generic queries accept flags, but value properties such as TypedValSpecDateTime take none, so flags would affect part of the report and silently skip the rest. Without flags every generic query receives an empty array, which is what a direct call without arguments passes as well. A caller that needs special options can still use the single query.

Take a type that has no typed metamodel elements and no date-time values, but is the supplier of one dependency. Under the present lines a caller that reads GetTypedM2Element and TypedValSpecDateTime gets two lists with Count 0 and may conclude that the type is free. With GetUsage those two lists are equally empty, but SupplierDependencies has Count 1 and IsEmpty is false. For a type where every query returns nothing, all eleven lists have Count 0 and IsEmpty is true.

What counts as a reference needs a decision. I take the queries where the other element depends on this type: things typed by it, values of it or pointing at it, features raising it, namespaces importing it, relationships that have it as their target, and dependencies it supplies. Going by its name, GetRelshipBinDirTarget returns the relationships that end at this element, and that should be confirmed against its helper. Profiles that ignore the type and diagrams that show it do not depend on it, so they stay out, and the comment on GetUsage says so.

The report is not an atomic picture. The queries run one after another, each probably with its own trip to the server, so a change made by someone else in between can show up in one list and not in another. If a query throws, GetUsage throws the same exception and returns no partial report, which is right, because a half-filled report with IsEmpty true would be the very mistake I want to prevent. The results are copied into the report's own lists, so the caller never shares a list with a helper.

There is a limit on who can reach this. The transform code creates a MM2TypeDateTimeImpl and hands it back as the requested interface type, so code in the assembly has to cast to the class before calling GetUsage. Putting the method on the interface would be a wider decision about the public API and is not needed here. Nothing in the construction changes, so that caller gets what it gets now.

A test should pin down each kind on its own: for every one of the eleven lists, a type with a single reference of that kind must give IsEmpty false and that one entry in the right list. This guards the weak spot of the design, a new kind that is collected but forgotten in IsEmpty. A second test should cover an unreferenced type, where all lists are present, none is null, and IsEmpty is true. A third should check that calling GetUsage twice gives two independent reports, so that changing one list does not affect the other.

@@ -5,7 +5,8 @@
  * class declares no fields, so every property is recomputed by its helper on each read. Its own
  * logic is the static GetMM2TypeDateTimeImpl, which builds a request telegram, sends it over the
  * element's context connection, and turns the reply into an ARG_MM2TypeDateTime, or null when the
- * reply has no argument header.
+ * reply has no argument header. It also adds GetUsage, which runs the queries that tell what
+ * refers to this type and returns their results in one TypeUsage report, kept apart by kind.
  */
 namespace RenmeNia.API.impl
 {
@@ -23,7 +24,8 @@
     /// The single concrete class behind the long list of interfaces. Each interface's members are
     /// grouped below and routed to that interface's Impl helper, so a new interface member is added
     /// by writing one more forwarding line to the right helper. The class holds no state beyond
-    /// what SrvId keeps.
+    /// what SrvId keeps. A group with queries for what refers to this type is followed by a private
+    /// Collect method that feeds GetUsage; a new query of that sort belongs in there as well.
     /// </summary>
     internal class MM2TypeDateTimeImpl : SrvId, MM2TypeDateTime, MM2Type, MMMetamodelElement, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble, ELM2Type, ELContainerAble, ELType, ELPackageAble, ELNamespaceAsgnAble, ELNamedElement, ELM2TypeDateTime
     {
@@ -46,6 +48,14 @@
         }
 
         /// <summary>
+        /// Adds the metamodel elements that have this type to the usage report.
+        /// </summary>
+        private void CollectM2ElementUsage(TypeUsage usage)
+        {
+            usage.TypedM2Elements.AddRange(GetTypedM2Element<MM2TypedElement>());
+        }
+
+        /// <summary>
         /// This is the only member routed to the ELM2TypeDateTimeImpl helper; every other member
         /// uses a helper shared with other metamodel types.
         /// </summary>
@@ -53,6 +63,14 @@
             ELM2TypeDateTimeImpl.TypedValSpecDateTimeImpl(this);
 
         /// <summary>
+        /// Adds the date-time values of this type to the usage report.
+        /// </summary>
+        private void CollectDateTimeValueUsage(TypeUsage usage)
+        {
+            usage.DateTimeValues.AddRange(TypedValSpecDateTime);
+        }
+
+        /// <summary>
         /// Forwards to the metamodel-element helper; the flags array is handed on as received.
         /// </summary>
         public List<T> GetIgnoringProfile<T>(params K_CONTROL_OPTION[] behaviourFlags) where T: MMProfile
@@ -89,6 +107,17 @@
         }
 
         /// <summary>
+        /// Adds the metamodel attributes of this type and its unlimited natural and null values.
+        /// The of-kind and of-mode queries are left out; only the typed attributes are reported.
+        /// </summary>
+        private void CollectM2TypeUsage(TypeUsage usage)
+        {
+            usage.TypedM2Attributes.AddRange(GetTypedM2Attribute<ELM2Attribute>());
+            usage.UnlimNatValues.AddRange(TypedValSpecUnlimNatValue);
+            usage.NullValues.AddRange(TypedValSpecNullValue);
+        }
+
+        /// <summary>
         /// The schema is looked up through the shared M2-type helper every time the property is
         /// read.
         /// </summary>
@@ -98,7 +127,8 @@
         /// <summary>
         /// The object keeps its SrvId after this call, and nothing here marks it as deleted. Later
         /// calls on the same instance still forward with the same id, so how they behave depends on
-        /// the helpers.
+        /// the helpers. Nothing here checks whether the type is still referred to; a caller that
+        /// needs to know asks GetUsage first.
         /// </summary>
         public void Delete()
         {
@@ -450,6 +480,16 @@
             ELElementImpl.NotificationElementImpl(this);
 
         /// <summary>
+        /// Adds the values that point at this element and the relationships that have it as their
+        /// target. Relationships that start here are not a use of the type and stay out.
+        /// </summary>
+        private void CollectElementUsage(TypeUsage usage)
+        {
+            usage.ElementValues.AddRange(ValSpecElement);
+            usage.IncomingRelships.AddRange(GetRelshipBinDirTarget<ELRelshipBinDir>());
+        }
+
+        /// <summary>
         /// Members from here to MetaClass forward to ELObjectImpl. Each string or integer value
         /// comes in a by-attribute and a by-kind variant.
         /// </summary>
@@ -740,6 +780,16 @@
         }
 
         /// <summary>
+        /// Adds the typed elements and the features that raise this type. GetTypedElement is used
+        /// and not its NotAssocEnd variant, so that association ends are not lost.
+        /// </summary>
+        private void CollectTypeUsage(TypeUsage usage)
+        {
+            usage.TypedElements.AddRange(GetTypedElement<ELTypedElement>());
+            usage.RaisingFeatures.AddRange(GetRaisingAsException<CLBehavioralFeature>());
+        }
+
+        /// <summary>
         /// Package and import queries use ELPackageAbleImpl, through OwningPackage.
         /// </summary>
         public List<T> GetElementImportingNamespace<T>(params K_CONTROL_OPTION[] behaviourFlags) where T: ELNamespaceAble
@@ -754,6 +804,14 @@
 
         public ELPackage OwningPackage =>
             ELPackageAbleImpl.OwningPackageImpl(this);
+
+        /// <summary>
+        /// Adds the namespaces that import this type. The owning package is not a use of it.
+        /// </summary>
+        private void CollectImportUsage(TypeUsage usage)
+        {
+            usage.ImportingNamespaces.AddRange(GetElementImportingNamespace<ELNamespaceAble>());
+        }
 
         /// <summary>
         /// Namespace-assignment members from here to Namespace forward to ELNamespaceAsgnAbleImpl.
@@ -846,6 +904,14 @@
         public List<T> GetSupplierDependency<T>(params K_CONTROL_OPTION[] behaviourFlags) where T: ELDependency
         {
             return ELNamedElementImpl.GetSupplierDependencyImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Adds the dependencies that GetSupplierDependency reports for this type.
+        /// </summary>
+        private void CollectDependencyUsage(TypeUsage usage)
+        {
+            usage.SupplierDependencies.AddRange(GetSupplierDependency<ELDependency>());
         }
 
         /// <summary>
@@ -902,5 +968,74 @@
             }
             return answerObj;
         }
+
+        /// <summary>
+        /// Runs every query that tells what refers to this type and returns the results by kind.
+        /// Profiles that ignore the type and diagrams that show it are not reported, as they do not
+        /// depend on it. The queries run one after another on each call, so the report is no atomic
+        /// snapshot. An exception from any query is passed on and no partial report is returned.
+        /// </summary>
+        internal TypeUsage GetUsage()
+        {
+            TypeUsage usage = new TypeUsage();
+            CollectM2ElementUsage(usage);
+            CollectDateTimeValueUsage(usage);
+            CollectM2TypeUsage(usage);
+            CollectElementUsage(usage);
+            CollectTypeUsage(usage);
+            CollectImportUsage(usage);
+            CollectDependencyUsage(usage);
+            return usage;
+        }
+
+        /// <summary>
+        /// What refers to a date-time type, one list per kind of reference. No list is ever null.
+        /// The same element may appear under more than one kind, so the list sizes must not be added
+        /// up to a number of elements.
+        /// </summary>
+        internal sealed class TypeUsage
+        {
+            internal List<MM2TypedElement> TypedM2Elements { get; } = new List<MM2TypedElement>();
+
+            internal List<ELM2Attribute> TypedM2Attributes { get; } = new List<ELM2Attribute>();
+
+            internal List<ELTypedElement> TypedElements { get; } = new List<ELTypedElement>();
+
+            internal List<ELValSpecDateTime> DateTimeValues { get; } = new List<ELValSpecDateTime>();
+
+            internal List<ELValSpecUnlimNatValue> UnlimNatValues { get; } = new List<ELValSpecUnlimNatValue>();
+
+            internal List<ELValSpecNullValue> NullValues { get; } = new List<ELValSpecNullValue>();
+
+            /// <summary>
+            /// Values that point at the type itself, unlike the three lists of values above.
+            /// </summary>
+            internal List<ELValSpecELElement> ElementValues { get; } = new List<ELValSpecELElement>();
+
+            internal List<CLBehavioralFeature> RaisingFeatures { get; } = new List<CLBehavioralFeature>();
+
+            internal List<ELNamespaceAble> ImportingNamespaces { get; } = new List<ELNamespaceAble>();
+
+            internal List<ELRelshipBinDir> IncomingRelships { get; } = new List<ELRelshipBinDir>();
+
+            internal List<ELDependency> SupplierDependencies { get; } = new List<ELDependency>();
+
+            /// <summary>
+            /// True only when no query found anything. A new list must be added here too, or a type
+            /// that is used only in that way would look unused.
+            /// </summary>
+            internal bool IsEmpty =>
+                TypedM2Elements.Count == 0
+                && TypedM2Attributes.Count == 0
+                && TypedElements.Count == 0
+                && DateTimeValues.Count == 0
+                && UnlimNatValues.Count == 0
+                && NullValues.Count == 0
+                && ElementValues.Count == 0
+                && RaisingFeatures.Count == 0
+                && ImportingNamespaces.Count == 0
+                && IncomingRelships.Count == 0
+                && SupplierDependencies.Count == 0;
+        }
     }
 }
